The palette collection action warns that attaching the same chip's item action twice makes each of its commands fire twice. It also has no record of which chips it currently relays. A chip that gets re-added, or attached again on a refresh path, quietly doubles its main-colour and sub-colour selects, and one removal then leaves one subscription behind. Attaching should be safe to repeat, and detaching should always detach fully. The collection should be able to say whether a chip is attached, how many are attached, and drop all of them at once.

Today `SetItemAction` adds the four relay handlers to the item action's events every time it is called. `RemoveItemAction` removes them once. The collection itself keeps no state. Its doc comment already states the result: attaching an item action twice makes each of its events fire twice. That is how multicast delegates behave, since `+=` with a handler that is already there appends it again. Nothing in the class stops it. The palette item collection calls `SetItemAction(item.ActionPalette)` when an item comes in and `RemoveItemAction(item.ActionPalette)` when it goes. Any path that hands over the same item twice therefore doubles every relayed command for that chip.

Here is a concrete case. Attach item action A twice, then let the chip's main-colour cursor raise its select. A's `EvMainColorSelect` invokes `onMainColorSelect` twice, so the collection's `EvMainColorSelect` fires twice with A's item as sender. If A is then removed once, one copy of each relay handler is still attached, and the next select fires once more even though the chip is supposed to be gone. With the new lines, the second `SetItemAction` finds A already recorded and returns false without subscribing. The select fires exactly once, and one `RemoveItemAction` leaves nothing behind.

The cause is the missing record of attachments, so the fix is to keep one. I add a private `HashSet` of `PaletteListViewItemAction` to the collection class. Attaching adds to the set and subscribes only when the add succeeds. Detaching removes from the set and unsubscribes only when the remove succeeds. The set uses default equality, which for this class is probably reference equality. That is the identity the events already rely on, because each chip owns exactly one item action. I considered a cheaper route: unsubscribe first and then subscribe inside `SetItemAction`. That would also stop the doubling. It would still leave the collection unable to answer whether a chip is attached or how many are, and it could never detach everything at once. A caller clearing the palette would have to walk its own item list and hope it matched what was attached.

With a set in place, a few members come almost for free and belong to this class's job of bridging chips to collection-level events. `ItemActionCount` reports how many item actions are relayed. `HasItemAction` answers membership. `ClearItemActions` unsubscribes every recorded item action and empties the set. The four `+=` and four `-=` lines move into private `subscribe` and `unsubscribe` helpers, so the guarded public methods and the bulk clear share one source of truth about which events are wired. That way a future fifth event cannot be wired in one place and forgotten in another.

`SetItemAction` and `RemoveItemAction` now return `bool` instead of `void`, which tells a caller whether anything changed. The existing callers use them as plain statements. Those still compile, and they behave the same for the normal attach-once, remove-once sequence. The one observable difference is the one the task asks for: repeated attaching no longer multiplies events, and a single removal always detaches completely. Removing an item action that was never attached was already harmless, because subtracting an absent delegate does nothing. Now it also returns false. The relay handlers, the public `onMarqueeDeselect` and `onMarqueeShowContextMenu`, and all event names stay untouched, so nothing that subscribes to the collection needs to change.

There are a few edge cases. `ClearItemActions` iterates the set while only unsubscribing, and it calls `Clear` after the loop, so the set is never changed during enumeration. A listener might remove an item action from inside a relayed event. That is safe, because the event has already captured its invocation list and `Remove` only touches the set and the item's own events. Another change is that the collection now holds strong references to attached item actions. Before, only the item action referenced the collection, through its delegates. A chip that is dropped without `RemoveItemAction` now stays reachable until it is removed or cleared. The item collection does call `RemoveItemAction` on removal, and the clear method covers teardown, so this is acceptable, but it is worth keeping in mind.

Two comments have to be corrected. The doc comment on `SetItemAction` describes the doubling that no longer happens, so it now describes idempotent attaching and the return value. The file's header comment gains a sentence saying that repeated attaching keeps one subscription and that the collection can detach everything it holds.

A test should pin down several things. Two `SetItemAction` calls with the same instance return true and then false, and one `MainColorSelect` on the item action raises the collection's `EvMainColorSelect` exactly once with that item as sender. After one `RemoveItemAction`, which returns true, no further event arrives, and a second removal returns false. After attaching two different item actions, `ItemActionCount` is 2 and `HasItemAction` is true for both. After `ClearItemActions`, the count is 0 and commands from either item action no longer reach the collection's events.

@@ -2,6 +2,8 @@
  * Carries commands from single palette chips up to collection-level events. Each chip owns an item
  * action, which raises events tagged with that chip. The collection action subscribes to them and
  * raises them again with the same sender, so listeners attach once instead of to every chip.
+ * The collection remembers which item actions it relays: attaching one again keeps a single
+ * subscription, and everything it holds can be detached at once.
  */
 namespace SpriteEditor;
 
@@ -39,27 +41,54 @@
 }
 
 internal class PaletteListViewCollectionItemAction {
+	private readonly HashSet <PaletteListViewItemAction> itemActions = new HashSet <PaletteListViewItemAction> ();
+
 	public event Action <IAdvancedListViewItem> EvMainColorSelect = _ => {};
 	public event Action <IAdvancedListViewItem> EvSubColorSelect = _ => {};
 	public event Action <IAdvancedListViewItem> EvMarqueeDeselect = _ => {};
 	public event Action <IAdvancedListViewItem> EvMarqueeShowContextMenu = _ => {};
 
 	/// <summary>
-	/// Each call adds another subscription, so attaching the same item action twice makes each of
-	/// its events fire twice. Call RemoveItemAction with the same instance to detach it.
+	/// The number of item actions whose events are currently relayed.
 	/// </summary>
-	public void SetItemAction (PaletteListViewItemAction itemAction) {
-		itemAction.EvMainColorSelect += this.onMainColorSelect;
-		itemAction.EvSubColorSelect += this.onSubColorSelect;
-		itemAction.EvMarqueeDeselect += this.onMarqueeDeselect;
-		itemAction.EvMarqueeShowContextMenu += this.onMarqueeShowContextMenu;
+	public int ItemActionCount => this.itemActions.Count;
+
+	/// <summary>
+	/// Attaching is idempotent: an item action that is already attached keeps its single
+	/// subscription, so each of its events still fires once. Returns whether the item action was
+	/// newly attached. Call RemoveItemAction with the same instance to detach it.
+	/// </summary>
+	public bool SetItemAction (PaletteListViewItemAction itemAction) {
+		if (!this.itemActions.Add (itemAction)) {
+			return false;
+		}
+		this.subscribe (itemAction);
+		return true;
 	}
 
-	public void RemoveItemAction (PaletteListViewItemAction itemAction) {
-		itemAction.EvMainColorSelect -= this.onMainColorSelect;
-		itemAction.EvSubColorSelect -= this.onSubColorSelect;
-		itemAction.EvMarqueeDeselect -= this.onMarqueeDeselect;
-		itemAction.EvMarqueeShowContextMenu -= this.onMarqueeShowContextMenu;
+	/// <summary>
+	/// Detaches the item action completely. Returns false if it was not attached.
+	/// </summary>
+	public bool RemoveItemAction (PaletteListViewItemAction itemAction) {
+		if (!this.itemActions.Remove (itemAction)) {
+			return false;
+		}
+		this.unsubscribe (itemAction);
+		return true;
+	}
+
+	public bool HasItemAction (PaletteListViewItemAction itemAction) {
+		return this.itemActions.Contains (itemAction);
+	}
+
+	/// <summary>
+	/// Detaches every attached item action, e.g. when the whole palette is replaced.
+	/// </summary>
+	public void ClearItemActions () {
+		foreach (var itemAction in this.itemActions) {
+			this.unsubscribe (itemAction);
+		}
+		this.itemActions.Clear ();
 	}
 
 	/// <summary>
@@ -81,4 +110,18 @@
 	public void onMarqueeShowContextMenu (IAdvancedListViewItem sender) {
 		this.EvMarqueeShowContextMenu.Invoke (sender);
 	}
+
+	private void subscribe (PaletteListViewItemAction itemAction) {
+		itemAction.EvMainColorSelect += this.onMainColorSelect;
+		itemAction.EvSubColorSelect += this.onSubColorSelect;
+		itemAction.EvMarqueeDeselect += this.onMarqueeDeselect;
+		itemAction.EvMarqueeShowContextMenu += this.onMarqueeShowContextMenu;
+	}
+
+	private void unsubscribe (PaletteListViewItemAction itemAction) {
+		itemAction.EvMainColorSelect -= this.onMainColorSelect;
+		itemAction.EvSubColorSelect -= this.onSubColorSelect;
+		itemAction.EvMarqueeDeselect -= this.onMarqueeDeselect;
+		itemAction.EvMarqueeShowContextMenu -= this.onMarqueeShowContextMenu;
+	}
 }
